The win popup's star reveal is three near-identical methods chained by hand, and their endings don't agree. A win with no stars stops after the drop-in. Neither star-soul adding nor the continue step starts, so the continue and share buttons stay at zero scale. With three stars, star souls are added only when the player owned fewer than three before. With one or two stars they are always added, even when nothing new was earned.

Rework the reveal so it handles any earned count, including zero, with one consistent ending. Star souls should be added only when the win earned more stars than were owned before; otherwise the popup should go straight to continue.

Today the reveal is a relay of callbacks. Show drops the holder in and, when that tween completes, calls ShowFirstStar. Each star method first checks GetStarLevel against a threshold. If the star is earned, it activates and scales it, then hands off to the next method. The step after the last earned star is what kicks off the star-soul phase. ShowSecondStar calls StartAddingStar when the level is at most 1. ShowThirdStar does the same when it is at most 2. DoneShowingThirdStar picks between StartAddingStar and ShowContinueButton depending on gotStarsBeforeWin.

The zero-star path is a real gap. ShowFirstStar returns straight away when GetStarLevel is below 1, and its own comment says star adding never starts in that case. Start sets continueButton and facebookButton to zero scale. The only code that scales them back up lives in StarLevelSystem, reached through StartAddingStar or ShowContinueButton. A zero-star win therefore leaves the popup without a way forward. Whether the core can report a zero-star win at all is up to CollapseCore, but this class should not rely on it never happening.

The second problem is that the endings are inconsistent. Only the three-star path checks gotStarsBeforeWin. StarLevelSystem computes the number of stars to add as GetStarLevel minus gotStarsBeforeWin, so a one- or two-star win on a level already cleared at that rating enters the adding phase with zero or a negative amount. The three-star branch shows that the intended rule is to skip straight to continue when nothing is gained. I'm applying that rule to every count.

Take two examples. With zero stars earned and zero owned, the current code returns in ShowFirstStar and nothing more happens. In the new code, index 0 is not below an earned count of 0, so FinishShowingStars runs. 0 is not greater than 0, so ShowContinueButton is called. With two earned and two owned, the current code reveals two stars and then ShowThirdStar calls StartAddingStar(true), with the amount to add at 0. In the new code the same two stars are revealed, then ShowStar(2) reaches FinishShowingStars and calls ShowContinueButton. With two earned and one owned, both versions reveal two stars and then call StartAddingStar(true), at the same moment.

The code itself suggests another approach: keep the three methods and add a zero-star fallback in ShowFirstStar plus a gotStarsBeforeWin check in the two middle methods. That would patch the symptoms but keep four copies of nearly the same logic and four places deciding the ending. I prefer one ShowStar(int index) over an array of the three star transforms. It returns early into a single FinishShowingStars once index reaches the earned count. The three public star fields stay as they are, since the scene setup assigns them by name.

The array can't be built in Awake. The scene builder probably adds the component and only then assigns firstStar, secondStar and thirdStar, so Awake would capture nulls. I build it at the top of Show, which runs long after setup because the character animation controller triggers it. It's a three-element allocation once per win, which is negligible.

I also read GetStarLevel once in Show and store it in a private earnedStars field. The old code queried it up to two times per step. A single read means the number of revealed stars and the decision at the end come from the same value. I clamp it to between zero and the number of star slots. A level above three would otherwise index past the array. The old code also showed at most three stars for such a value, so the clamp keeps that behaviour.

Timing stays the same. Each star still gets SetDelay(0.5f), the 0.35-second OutBack scale and the star sound, and the next step still begins from the OnComplete of that scale. The ending therefore fires after the last earned star finishes scaling, as before. For zero stars it fires straight from the holder's drop-in completion. The "You Win" sound and the drop from hidePosition are unchanged.

The lambda passed to OnComplete captures a local next rather than computing index + 1 inside the closure. Either works here because index is a parameter, but the local makes the chaining obvious. DOTween accepts a lambda for its callback type, so no new import is needed.

Before the reveal, Show now deactivates all three stars. On a fresh popup they are probably inactive already, so this changes nothing visible. If Show ever runs a second time on the same popup, it stops stars from a previous reveal staying lit past the new earned count.

For the structure, ShowFirstStar becomes ShowStar, and its trailing sound call and closing brace stay where they are. DoneShowingThirdStar becomes FinishShowingStars with the unified rule, and ShowSecondStar and ShowThirdStar disappear. They are private and referenced only within this class, so removing them is safe. SetWinValues, Show, OnContinueButtonClicked, gotStarsBeforeWin, continueButton, facebookButton and currentPlayerlevel all keep their names and behaviour. StarLevelSystem and LevelUpPopUpController read those members, and Scenes assigns the public fields.

There is one caller-visible change. For one- or two-star wins that gain nothing over the stars already owned, StarLevelSystem now gets ShowContinueButton instead of StartAddingStar(true). That matches what the three-star path already did.

A test should cover each pair of earned and owned counts from 0 to 3. It should check how many stars end up active and which of StartAddingStar and ShowContinueButton is called exactly once. The key cases are earned 0, which must reach ShowContinueButton, and earned equal to owned at 1 and 2, which must also reach it. Any earned count above owned must reach StartAddingStar(true). A GetStarLevel above 3 should activate exactly three stars.

@@ -5,6 +5,7 @@
 
 public class WinPopupController : MonoBehaviour
 {
+    // Revealed in this order; only as many as the win earned are shown.
     public Transform firstStar;
     public Transform secondStar;
     public Transform thirdStar;
@@ -17,6 +18,10 @@
     public CollapseCore collapseCore;
     public Text lolanidoraText;
     public int gotStarsBeforeWin;
+
+    // Earned stars read once when Show starts, so the reveal and its ending use the same count.
+    int earnedStars;
+    Transform[] starSlots;
 
     public StarLevelSystem starLevelSystem;
     public int currentPlayerlevel;
@@ -51,61 +56,42 @@
 
     public void Show()
     {
+        starSlots = new Transform[] { firstStar, secondStar, thirdStar };
+        earnedStars = Mathf.Clamp(collapseCore.GetStarLevel(), 0, starSlots.Length);
+        foreach (Transform star in starSlots)
+            star.gameObject.SetActive(false);
+
         holder.gameObject.SetActive(true);
         // Drops in from hidePosition to the y captured in Start.
         holder.transform.localPosition = new Vector2(holder.transform.localPosition.x, hidePosition);
-        holder.DOLocalMoveY(showPosition, 1).OnComplete(ShowFirstStar);
+        holder.DOLocalMoveY(showPosition, 1).OnComplete(() => ShowStar(0));
 
         MasterAudio.PlaySound("You Win");
     }
 
-    void ShowFirstStar()
+    void ShowStar(int index)
     {
-        // With zero stars the chain ends here and star adding never starts.
-        if(collapseCore.GetStarLevel() < 1)
+        // Once every earned star is shown (right away when none were earned) the reveal ends.
+        if(index >= earnedStars)
+        {
+            FinishShowingStars();
             return;
+        }
 
-        firstStar.gameObject.SetActive(true);
-        firstStar.transform.localScale = new Vector2(0, 0);
-        firstStar.DOScale(new Vector2(1,1), 0.35f).SetEase(Ease.OutBack).OnComplete(ShowSecondStar).SetDelay(0.5f);
+        Transform star = starSlots[index];
+        star.gameObject.SetActive(true);
+        star.transform.localScale = new Vector2(0, 0);
+        int next = index + 1;
+        star.DOScale(new Vector2(1,1), 0.35f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(() => ShowStar(next));
         
         MasterAudio.PlaySound("star");
     }
 
-    void ShowSecondStar()
+    void FinishShowingStars()
     {
-        // When the chain stops after the first star, star adding begins here.
-        if (collapseCore.GetStarLevel() <= 1)
-            starLevelSystem.StartAddingStar(true);
-
-        if(collapseCore.GetStarLevel() < 2)
-            return;
-
-        secondStar.gameObject.SetActive(true);
-        secondStar.transform.localScale = new Vector2(0, 0);
-        secondStar.DOScale(new Vector2(1,1), 0.35f).SetEase(Ease.OutBack).OnComplete(ShowThirdStar).SetDelay(0.5f);
-        MasterAudio.PlaySound("star");
-    }
-
-    void ShowThirdStar()
-    {
-        // When the chain stops after the second star, star adding begins here.
-        if(collapseCore.GetStarLevel() <= 2)
-            starLevelSystem.StartAddingStar(true);
-
-        if(collapseCore.GetStarLevel() < 3)
-            return;
-
-        thirdStar.gameObject.SetActive(true);
-        thirdStar.transform.localScale = new Vector2(0, 0);
-        thirdStar.DOScale(new Vector2(1,1), 0.35f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(DoneShowingThirdStar);
-        MasterAudio.PlaySound("star");
-    }
-
-    void DoneShowingThirdStar()
-    {
-        // With three stars already owned there is nothing to add, so it goes straight to continue.
-        if(gotStarsBeforeWin < 3)
+        // Star souls are added only when this win earned more stars than were owned before;
+        // otherwise there is nothing to add, so it goes straight to continue.
+        if(earnedStars > gotStarsBeforeWin)
             starLevelSystem.StartAddingStar(true);
         else
             starLevelSystem.ShowContinueButton();
